The selection desk search stops with the generic "ผิดพลาด" error whenever one unregistered row has an exception record whose TYPE code is not a full seven-character code. Codes without a sub-item, codes holding only the type ID, or a blank or missing code all fail. One such record hides every other match. The search should accept these shorter codes and show as much of the description as the code gives. A blank code should leave the row's Size as it was. Full codes, "ST" and codes starting with "DE" must read exactly as they do now.

When a row has no SD43NO, the search looks up an EXCEPTIONAL record for that identification number. It then turns the record's TYPE into the text shown in Size. "ST" becomes "เข้ากองประจำการ" and a code whose first two characters are "DE" becomes "ตาย". Any other code is cut by fixed positions: Substring(0, 2) for the type ID, Substring(3, 2) for the section and Substring(6, 1) for the sub-item. The description from MS_EXCEPTIONTYPEs is then joined with "ตาม ม. " and "lw(ac)". In every branch Age ends up null.

Those positions assume every code is at least seven characters long. "AB 27", a section with no sub-item, reaches Substring(6, 1) and throws ArgumentOutOfRangeException. A one-character code throws earlier, at the "DE" test, because that test uses Substring(0, 2). A null TYPE fails the "ST" comparison and then throws NullReferenceException on the same Substring. Each of these escapes to the method's single catch, which shows the fixed error dialog. Rows already added stay in userList, and the search for the whole district and date is lost because of one record.

What I want is for the code to be read as far as it goes. The section and the sub-item become optional. "AB 27 4" keeps its current text, "AB 27" reads as the description plus "ตาม ม. 27", and "AB" reads as the description alone. "ST" and the "DE" prefix keep their fixed labels. A blank or null code has nothing to describe, so Size keeps the NOTED value it was given when the row was built. Age stays null in every case, as it does today.

I am moving the decoding into a private method of the partial class that takes the connection and the raw TYPE and returns the text, or null when the code is blank. Handling every length inline would nest three more levels inside a loop that is already deep. A separate method can also be exercised on its own. The loop gets simpler: it sets Age to null once, fetches the record and replaces Size only when the method returns something.

I considered wrapping the old Substring calls in a local try/catch. That would stop the search from failing, but the row would lose its description entirely, even though the type ID and section are right there in the code. Checking the length explicitly gives partial text instead of none and leaves the real failures, such as database errors, to the outer catch as before.

Trailing blanks are ignored with TrimEnd before anything else. A code padded to a fixed width such as "ST " now matches the "ST" label. Today it falls through to the positional branch and throws at Substring(3, 2). I use TrimEnd and not Trim because leading characters carry the positions. Stripping them would shift the type ID into the section. The "DE" test becomes StartsWith("DE", StringComparison.Ordinal). That is equivalent to the old Substring(0, 2) comparison for codes of two or more characters and simply false for shorter ones. StringComparison comes from System, which is already imported.

Length rules: the type ID is the first two characters, or the whole code if it is shorter. A section exists when the code is longer than three characters and is up to two characters from position 3. A sub-item exists when the code is longer than six characters and is the single character at position 6. Character 5 stays ignored, as it is today. So "AB 2" gives "ตาม ม. 2" after the description. "AB 27X" gives the same text as "AB 27", because only character 6 is the sub-item.

When MS_EXCEPTIONTYPEs has no row for the ID, the description is null. The current code concatenates that null and yields just "ตาม ม. 27(4)", and I keep that. For a code with only a type ID and no match, I return an empty string rather than null. The record exists and its code is not blank, so Size should still be replaced, as happens today for full codes.

A worked example: a row with NOTED "ป่วย" and an EXCEPTIONAL TYPE of "AB 27". Today that row throws at Substring(6, 1), the dialog shows "ผิดพลาด" and the search stops. With the new rules the row's Size is the "AB" description followed by "ตาม ม. 27", and Age is null. The same row with TYPE "AB 27 4" gives the description, "ตาม ม. " and "27(4)" both before and after, so full codes are untouched. With a null TYPE, today's search fails. Afterwards the row shows "ป่วย" in Size, Age is null and the search goes on to the next match.

I will also add a short comment where Size is first set from NOTED, so the later replacement is easy to follow. The file header will say that short codes are read partially and that a blank code leaves Size alone. The comment above the SD43NO block will say that Size is replaced only when the code can be read. The old comments inside the branch move onto the new method, with the worked example extended to the shorter forms. Nothing outside this method's Size and Age handling changes. The grid binding, the paging buttons, the read-only loop and the catch stay as they are.

A test should pin down each shape of code: "ST", "ST " with trailing padding, a "DE" prefix, the full "AB 27 4", "AB 27", "AB", a null TYPE and a whitespace-only TYPE. It should check that Age is null for all of them and that Size keeps NOTED only for the last two. The existing tests call the desk's handlers by name, so the new private method can probably be reached through reflection in the same way. A search that includes one short-code row among ordinary rows should still fill the grid with the first seven rows instead of showing the error dialog.

@@ -4,7 +4,9 @@
  * depending on typeAcc, then reads the account type from cboAccountType into exxType. It runs a
  * joined SELECTION/REGISTRATION query ordered by SD16NO. For each match it issues further lookups
  * against MARKs, SELECTION_SICKs, EXCEPTIONALs and MS_EXCEPTIONTYPEs to build one
- * SelectionAllClass row in the shared userList. Visible rows that already have a COMEFLAG get
+ * SelectionAllClass row in the shared userList. Exception TYPE codes may omit the section and
+ * sub-item and are read as far as they go; a blank code leaves Size as NOTED. Visible rows that
+ * already have a COMEFLAG get
  * their first cell locked, and any exception in the whole process ends in a generic error dialog.
  */
 #region
@@ -80,6 +82,8 @@
                         user.FirstName = "" + item.regist.FIRSTNAME + "  " + item.regist.LASTNAME + "";
                         user.PersonType = item.ss.PERSONTYPE;
                         user.IdCardNo = item.ss.CLASSIFY;
+                        // Size starts as NOTED and is only replaced further down when an
+                        // exception record with a readable TYPE exists.
                         user.Size = item.ss.NOTED;
                         user.BirthYear = item.regist.BIRTHDATE.Value.ToString("yyyy");
                         // The 1-based position in the full list, which the page buttons read.
@@ -176,45 +180,21 @@
                         }
 
                         // Rows with no SD43NO always end with Age null, and when an EXCEPTIONAL
-                        // record exists Size is replaced with a description of that exception.
+                        // record with a readable TYPE exists Size is replaced with a description
+                        // of that exception.
                         if (item.ss.SD43NO == null)
                         {
+                            user.Age = null;
                             var exceptionNo =
                                 db.EXCEPTIONALs.Where(
                                     ex => ex.IDENTIFICATIONNUMBER == (item.ss.IDENTIFICATIONNUMBER))
                                     .FirstOrDefault();
-                            if (exceptionNo == null)
-                            {
-                                user.Age = null;
-                            }
-                            else
-                            {
-                                // TYPE "ST" and any TYPE beginning with "DE" get fixed labels;
-                                // other types are parsed by position.
-                                if (exceptionNo.TYPE == "ST")
+                            if (exceptionNo != null)
+                            {
+                                var description = DescribeExceptionType(db, exceptionNo.TYPE);
+                                if (description != null)
                                 {
-                                    user.Size = "เข้ากองประจำการ";
-                                    user.Age = null;
-                                }
-                                else if (exceptionNo.TYPE.Substring(0, 2) == "DE")
-                                {
-                                    user.Size = "ตาย";
-                                    user.Age = null;
-                                }
-                                else
-                                {
-                                    // Characters 0–1 are the exception type ID, 3–4 the section
-                                    // and 6 a single sub-item. For example, TYPE "AB 27 4" gives
-                                    // ex "AB", lw "27" and ac "4", so Size becomes the description
-                                    // for "AB" followed by the section label and "27(4)".
-                                    var ex = exceptionNo.TYPE.Substring(0, 2);
-                                    var lw = exceptionNo.TYPE.Substring(3, 2);
-                                    var ac = exceptionNo.TYPE.Substring(6, 1);
-                                    user.Size = db.MS_EXCEPTIONTYPEs
-                                        .Where(ee => ee.EXCEPTIONTYPEID == ex)
-                                        .Select(ee => ee.EXCEPTIONDESCRIPTION).FirstOrDefault() + "ตาม ม. " +
-                                                lw + "(" + ac + ")";
-                                    user.Age = null;
+                                    user.Size = description;
                                 }
                             }
                         }
@@ -258,5 +238,52 @@
                 Dialogs.Error("ผิดพลาด", "แจ้งเตือน");
             }
         }
+
+        // Turns an EXCEPTIONAL TYPE code into the text shown in the Size column. "ST" and codes
+        // beginning with "DE" get fixed labels. Other codes are read by position: characters 0–1
+        // are the exception type ID, 3–4 the section and 6 a single sub-item. The section and
+        // sub-item are optional, so TYPE "AB 27 4" gives the description for "AB" followed by the
+        // section label and "27(4)", "AB 27" gives the description followed by the section label
+        // and "27", and "AB" gives the description alone. Trailing blanks are ignored, and a null
+        // or blank code gives null so the caller keeps the existing Size.
+        private string DescribeExceptionType(MyConnection db, string type)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+
+            var code = type.TrimEnd();
+            if (code.Length == 0)
+            {
+                return null;
+            }
+            if (code == "ST")
+            {
+                return "เข้ากองประจำการ";
+            }
+            if (code.StartsWith("DE", StringComparison.Ordinal))
+            {
+                return "ตาย";
+            }
+
+            var ex = code.Length >= 2 ? code.Substring(0, 2) : code;
+            var description = db.MS_EXCEPTIONTYPEs
+                .Where(ee => ee.EXCEPTIONTYPEID == ex)
+                .Select(ee => ee.EXCEPTIONDESCRIPTION).FirstOrDefault();
+            if (code.Length <= 3)
+            {
+                return description ?? "";
+            }
+
+            var lw = code.Substring(3, Math.Min(2, code.Length - 3));
+            if (code.Length <= 6)
+            {
+                return description + "ตาม ม. " + lw;
+            }
+
+            var ac = code.Substring(6, 1);
+            return description + "ตาม ม. " + lw + "(" + ac + ")";
+        }
     }
 }
